Setting up the payment terminal settings tab repeats itself. The save and connection-test buttons are each built by the same run of statements, and the company and COM port lists each spell out the same rule for pulling a stored index back into range. Each should be stated once, so that layout or range handling can change without copies drifting apart. The tab must look and behave exactly as it does now.

InitPaymentTab builds its two buttons by hand. For each it creates a Button with a text, sets the bounds, attaches a Click handler and adds the button to the page. Only the text, the x position and the handler differ; the y of 200, the width of 120 and the height of 32 are written twice. A little further down, the stored company index and the stored port are each forced into range with the same Math.Max and Math.Min nesting, differing only in where the upper bound comes from. Nothing is wrong in the result, but the method is harder to read than what it does, and a change to either pattern has to be made twice.

I give each pattern one small private method beside the row helper that ends in `return cb;`, since a helper taking the page is already how this tab builds its rows. AddPaymentButton takes the page, text, x and handler, and performs the four steps in the present order. SelectPaymentIndex takes a combo box and an index and applies the clamp against that box's own Items.Count. A loop over button descriptions would be heavier than two calls, and one catch-all method for every kind of control would need so many parameters that the calls would read no better.

The tempting further step is to send the device list through the same clamp, and I leave that alone. FillPaymentDevices is documented to select the first entry when the index is out of the list, whereas the clamp picks the last entry for an index that is too high. Merging the two would change which device appears for a stale setting. The order of the setup also matters: the SelectedIndexChanged handler is attached before the company is selected, and the stored device is filled in afterwards, so I keep those statements in that sequence.

The company line now bounds by PAYMENT_COMPANY_NAMES.Length - 1, and the new one by the box's item count. These agree as long as the box is filled from exactly that array beforehand, which is probably so and which I check first. Take a port list of twenty entries. A stored port of 3 gives index 2 under both forms. A stored 0 becomes -1 and then 0, and a stored 99 becomes 98 and then 19. An empty list would still end in an attempt to select index 0, as it does today, so the helper introduces no new case there.

FormManager is constructed by the main form and by several admin tests with no arguments, and that stays untouched because both methods are private. A test should pin down that the two buttons keep their texts and bounds, that each click still reaches its own action, and that stored company and port values below, inside and above the range select the first, the matching and the last entry. A device index beyond its list should still select the first device, which guards the difference between the two rules.

@@ -48,21 +48,14 @@
             m_chkUseMyBellReceipt.SetBounds(20, 160, 420, 24);
             page.Controls.Add(m_chkUseMyBellReceipt);
 
-            Button btnSave = new Button { Text = "저장" };
-            btnSave.SetBounds(20, 200, 120, 32);
-            btnSave.Click += (s, e) => { if (SavePaymentSetting()) ToastsManager.toastsInformation("저장 했습니다.", 2000); };
-            page.Controls.Add(btnSave);
-
-            Button btnTest = new Button { Text = "연결 테스트" };
-            btnTest.SetBounds(150, 200, 120, 32);
-            btnTest.Click += btnPaymentConnectionTest_Click;
-            page.Controls.Add(btnTest);
+            AddPaymentButton(page, "저장", 20, (s, e) => { if (SavePaymentSetting()) ToastsManager.toastsInformation("저장 했습니다.", 2000); });
+            AddPaymentButton(page, "연결 테스트", 150, btnPaymentConnectionTest_Click);
 
             // another company lists its own devices; picking the same company again keeps the device
             m_cbPaymentCompany.SelectedIndexChanged += (s, e) => { if (m_cbPaymentCompany.Tag as int? != m_cbPaymentCompany.SelectedIndex) FillPaymentDevices(0); };
-            m_cbPaymentCompany.SelectedIndex = Math.Max(0, Math.Min(PAYMENT_COMPANY_NAMES.Length - 1, Settings.Default.PAYMENT_DEVICE_COMPANY_INDEX));
+            SelectPaymentIndex(m_cbPaymentCompany, Settings.Default.PAYMENT_DEVICE_COMPANY_INDEX);
             FillPaymentDevices(Settings.Default.PAYMENT_DEVICE_NAME_SUB_INDEX);
-            m_cbPaymentComPort.SelectedIndex = Math.Max(0, Math.Min(m_cbPaymentComPort.Items.Count - 1, Settings.Default.PAYMENT_DEVICE_PORT - 1));
+            SelectPaymentIndex(m_cbPaymentComPort, Settings.Default.PAYMENT_DEVICE_PORT - 1);
             m_tbKiccDaemonPort.Text = Settings.Default.KICC_DEAMON_PORT.ToString();
             m_chkUseMyBellReceipt.Checked = Settings.Default.USEMYBELLRECEIPT;
 
@@ -79,6 +72,21 @@
             cb.SetBounds(180, y, 260, 24);
             page.Controls.Add(cb);
             return cb;
+        }
+
+        /// <summary> A button of the tab's button row, at x. </summary>
+        private void AddPaymentButton(TabPage page, string strText, int x, EventHandler onClick)
+        {
+            Button btn = new Button { Text = strText };
+            btn.SetBounds(x, 200, 120, 32);
+            btn.Click += onClick;
+            page.Controls.Add(btn);
+        }
+
+        /// <summary> Selects iSelect, or the nearest end of the list when it is out of the list. </summary>
+        private static void SelectPaymentIndex(ComboBox cb, int iSelect)
+        {
+            cb.SelectedIndex = Math.Max(0, Math.Min(cb.Items.Count - 1, iSelect));
         }
 
         /// <summary> The chosen company's devices, iSelect selected (the first when out of the list). </summary>
